Group reads return typed RpcGroup objects, but creating or updating a group only accepts a raw JsonElement. A caller who fetched a group, changed it and wants to save it must first turn it into JSON by hand, and may pick serializer settings that differ from those the RPC layer uses to read groups. That makes the read-modify-write path awkward and easy to get subtly wrong. Creating and updating a group should also accept an RpcGroup directly, so it is written the same way it is read. The existing raw-JSON calls must keep working unchanged.

The class is a thin wrapper: every method builds an anonymous argument object, passes it with a fixed method name to the injected IRpcCaller, and returns the task. The reads are typed. GetAsync yields RpcResponse<RpcGroup>, and the two list calls yield RpcResponse<IReadOnlyList<RpcGroup>>. The two writes are not. NewAsync and PutAsync take a JsonElement and send it as Group without mapping it onto RpcGroup, and the header comment describes this split.

The split causes the awkwardness. The natural way to edit a group is to call GetAsync, change the returned RpcGroup, and call PutAsync. Today the last step needs a detour. The caller has to serialize the RpcGroup to a JsonElement, most likely with JsonSerializer.SerializeToElement, and pick serializer options for it. The RPC layer probably applies its own options when it deserializes RpcGroup, such as a naming policy or converters. If the hand-chosen options differ, the JSON sent back can differ in property names or value formats from the JSON that was received. Nothing in this class catches that. It just forwards the element.

I want RpcGroup overloads of NewAsync and PutAsync that put the object itself into the anonymous argument, as Group = group. The IRpcCaller then serializes it, presumably with the same settings it uses to read RpcGroup responses, so a group read through GetAsync goes back in the same shape. This keeps the class's pattern: fixed method name, anonymous object, the caller's task returned without awaiting. The method names stay "RpcGroups_New" and "RpcGroups_Put", and the argument is still called Group, so nothing changes on the wire for the server.

One option is to convert inside this class, serializing the RpcGroup to a JsonElement and calling the existing JsonElement method. I reject it. It would repeat the settings problem one layer down, because this class does not know the caller's serializer options and would have to guess them. Another option is to replace the JsonElement parameter with RpcGroup. That breaks every caller that builds groups as raw JSON, and it drops the ability to send fields RpcGroup may not model, which is probably why the raw form exists. Overloads keep both.

A third option is a shared private helper taking the group as object, used by both forms. I avoid that too. A property typed as object makes the serialization depend on the runtime type, and if the caller uses source-generated metadata it could behave differently from today for the JsonElement path. Keeping the JsonElement methods untouched means their requests stay exactly as they are.

For the existing path, nothing changes. Take a JsonElement parsed from {"ID": 5} passed to PutAsync. Today it goes to "RpcGroups_Put" as new { Group = group } with that element, and afterwards it goes the same way, because that method is not touched. Now take an RpcGroup obtained from GetAsync(5). Today the caller cannot pass it at all and must convert it first. Afterwards PutAsync(thatGroup) sends new { Group = thatGroup } to "RpcGroups_Put" and returns RpcResponse<object> like the JSON form.

NewAsync(group) with an RpcGroup works the same way. It goes to "RpcGroups_New" and returns RpcResponse<long?>. The existing doc comment warns that the Value may be null and must be checked before the ID is used. That warning applies equally to the new overload, so its comment repeats it rather than pointing elsewhere.

Null needs a decision. JsonElement is a struct, so the existing forms can never receive null. RpcGroup is a class, so the new forms can. Forwarding a null would send Group as null, which cannot be a meaningful create or update. I throw ArgumentNullException through ArgumentNullException.ThrowIfNull before calling the transport. This is a synchronous throw from a method that otherwise just returns the caller's task. That fits, since it is a programming error rather than a remote failure. The file already relies on modern C# (file-scoped namespace, implicit Task and CancellationToken), so ThrowIfNull is available without a new import.

Adding overloads can cause ambiguity. A call like NewAsync(default) would now be ambiguous, because the default literal converts to both JsonElement and RpcGroup. Passing default was never a useful call, since it sends an undefined JsonElement. Existing code that passes a real JsonElement variable binds to the original overload as before. The client exposes this class as its Group property and only constructs it with the transport, so that usage is unaffected.

The documentation needs updates in several places. The header comment says NewAsync and PutAsync take raw JSON and do not map onto RpcGroup; that becomes false and must describe both forms. The NewAsync comment should say it covers the JSON form. PutAsync has no comment today; its raw form gets one stating that the JSON is passed on unchanged, and the typed form explains why the caller serializes it. GetAsync gets a note that its result can be changed and passed back to PutAsync, which is the round trip this work enables.

A test should pin down the forwarding with a fake IRpcCaller that records the method name and the argument object. Passing an RpcGroup instance to NewAsync must record "RpcGroups_New" with a Group property that is the same instance, not a copy or a JsonElement. PutAsync must do the same for "RpcGroups_Put". The cancellation token must be passed through, and a null RpcGroup must throw ArgumentNullException without calling the fake. A second test should confirm that the JsonElement overloads still record a JsonElement under Group, so the raw path provably did not change.

One thing still has to be checked in the transport: whether its serializer handles an RpcGroup nested in an anonymous object the same way it handles RpcGroup at the top level of a response. With reflection-based System.Text.Json that is almost certainly so. If the transport uses a source-generated context, RpcGroup is probably already registered for the reads, but the anonymous wrapper type is serialized through the same mechanism the current methods already use.

@@ -2,9 +2,10 @@
  * Wraps the group remote calls. Each method builds an anonymous argument object and hands it to
  * the injected IRpcCaller, together with a fixed method name and the cancellation token. It
  * returns the caller's task without awaiting it or inspecting the response. Reads come back typed
- * as RpcGroup, while NewAsync and PutAsync take the group as a raw JsonElement and pass that JSON
- * on without mapping it onto RpcGroup. No state is kept besides the caller, so the methods may be
- * called in any order.
+ * as RpcGroup. NewAsync and PutAsync come in two forms: one takes the group as a raw JsonElement
+ * and passes that JSON on without mapping it onto RpcGroup, the other takes an RpcGroup and hands
+ * the object itself to the caller, so it is serialized the same way the reads deserialize groups.
+ * No state is kept besides the caller, so the methods may be called in any order.
  */
 using Greyhound.Mcp.GreyhoundLib.Shared;
 using System.Text.Json;
@@ -45,6 +46,10 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Reads one group. The returned RpcGroup can be changed and passed back to
+    /// PutAsync(RpcGroup, CancellationToken) without converting it to JSON first.
+    /// </summary>
     public Task<RpcResponse<RpcGroup>> GetAsync(
         long id,
         CancellationToken cancellationToken = default
@@ -57,8 +62,8 @@
     }
 
     /// <summary>
-    /// Returns the new group's ID as long?, so a null Value is possible and has to be checked
-    /// before the ID is used.
+    /// Creates a group from raw JSON, which is passed on unchanged. Returns the new group's ID as
+    /// long?, so a null Value is possible and has to be checked before the ID is used.
     /// </summary>
     public Task<RpcResponse<long?>> NewAsync(
         JsonElement group,
@@ -71,11 +76,47 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Creates a group from an RpcGroup. The object is handed to the caller as is, so it is
+    /// serialized with the same settings that are used to read groups back. Returns the new
+    /// group's ID as long?, so a null Value is possible and has to be checked before the ID is used.
+    /// </summary>
+    public Task<RpcResponse<long?>> NewAsync(
+        RpcGroup group,
+        CancellationToken cancellationToken = default
+    )
+    {
+        ArgumentNullException.ThrowIfNull(group);
+        return _caller.CallAsync<long?>("RpcGroups_New", new
+        {
+            Group = group
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Updates a group from raw JSON, which is passed on unchanged.
+    /// </summary>
     public Task<RpcResponse<object>> PutAsync(
         JsonElement group,
         CancellationToken cancellationToken = default
     )
     {
+        return _caller.CallAsync<object>("RpcGroups_Put", new
+        {
+            Group = group
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Updates a group from an RpcGroup, for example one read with GetAsync and then changed.
+    /// The object is handed to the caller as is, so it is written in the same shape it was read.
+    /// </summary>
+    public Task<RpcResponse<object>> PutAsync(
+        RpcGroup group,
+        CancellationToken cancellationToken = default
+    )
+    {
+        ArgumentNullException.ThrowIfNull(group);
         return _caller.CallAsync<object>("RpcGroups_Put", new
         {
             Group = group
